On the contacts page, every place that opens another page repeats the same navigation check and push by hand, and each check names a page type that must match the page built a few lines later. The lookup of the tapped contact also has identical branches and checks the mail address twice. Someone changing how pages open must find and alter every copy, and a missed one goes unnoticed. We want each of these rules stated once, with no visible difference: the same pages open, with the same data, under the same conditions.

The page opens other pages from several handlers: the new-group banner, the two toolbar buttons and a tap on a contact row. Each does the same three things. It asks PageNavigationHelper.CheckWhetherNavigation about a page type, returns if the answer is false, and otherwise builds the page and hands it to PageNavigationHelper.PushAsync. I count seven copies: one for NewGroupPage, two for GroupShow, and one each for ContactEdit, GroupEdit, ExchangeGroupShow and ContactDetail.

The repetition is not only length. In each copy the type appears twice, once in typeof and once in the constructor call, and nothing ties the two together. If someone copies the GroupEdit handler for a new button and forgets the typeof, it still compiles and the check asks about the wrong page. All seven pairs match today, so this is not a bug to fix, but it is a rule the compiler could hold for us.

The tap handler has a second kind of duplication. It returns when string.IsNullOrEmpty(item?.MailAddress) is true, then tests item.MailAddress for emptiness again straight away. The second test can never fire, because the first has already dealt with both a null item and an empty address. After that comes a switch on item.Type whose Exchange branch and default branch contain the same GetByMailAddress call, letter for letter. Only the group branch differs.

That group branch in turn resembles PushGroupShow. Both refuse an empty RelationId and otherwise call GetByGroupId with a mail account and the RelationId. They differ only in where the account comes from: the tap handler passes _defaultMailAccount, while PushGroupShow passes the MailAccount of the new-group entry. The two are probably always equal, but I have no need to rely on that, so the shared lookup takes the account as an argument and each caller keeps its own source.

For the navigation part I want one private generic method, PushPage, which takes a function that creates the page. The type argument comes from what that function returns, so typeof(TPage) is the type the call site builds. A call such as PushPage(() => new GroupEdit(null)) names the page once, and the mismatch I described can no longer be written by accident.

The obvious simpler form would accept a finished page and ask about page.GetType(). I reject it because it changes the order of work. At present the check runs first, and a refusal means that no constructor runs and, for GroupShow, that the group is not loaded through GetById. With a finished page as the argument, a refused tap would still do both. Passing a function keeps creation and loading behind the check, which is why the group load sits inside the lambda and not in a local variable before it.

Another option is to leave the handlers alone and only wrap the check in a small boolean method. That would shorten each condition but leave the early return, the push and the doubled type name in every handler. It buys too little. Moving the method to a base class or into PageNavigationHelper might suit other pages as well, but that reaches beyond this page, and a private method here can be moved later at little cost.

The constraint on PushPage is Page from Xamarin.Forms. That assumes PushAsync accepts a Page as its first parameter, which is probably so given that six different page classes go through it already. The build settles it: if the parameter were something narrower, the call inside PushPage would not compile and the constraint would need to follow it.

The two GroupShow calls need care. From the banner the page is built with only the group, and from a tapped row it also gets true as a second argument. I do not merge them or pass an explicit false from the banner, because I would have to check what the one-argument form means first. Each call keeps its exact arguments, and both still load the group by the stored contact's RelationId.

Take a tapped Exchange row whose MailAddress is "ANN ". Under the present lines both emptiness tests pass, the switch picks the Exchange case, and GetByMailAddress receives "ann" after lowering and trimming. Under the new lines the single test passes, the type is not the group type, and the same method receives the same "ann". A row of any other non-group type gave that call through the default branch and gives it now through the same arm of the conditional.

Now take a tapped group row with a non-empty MailAddress and an empty RelationId. Today the group case skips GetByGroupId, contactInfo stays null and the handler returns. In the new form GetGroupContact returns null for the empty RelationId without a query, and the same null check ends the handler. It does not fall back to a lookup by mail address, which would be an easy slip when folding the switch, so the condition tests the type alone.

PushGroupShow has its own edge cases. The collection can be empty if the groups vanish between the count and the read, and the present code also tolerates a null first entry through recentlyGroupData?.RelationId. I keep both: the first entry is taken only when Count is above zero, and the null-conditional access passes null on for the RelationId, which GetGroupContact turns into a null result. With zero entries the method therefore still stops silently before any navigation check.

PushNewGroupPage has a single caller and becomes one short call, so I drop the method and let the banner handler make that call directly. Its comment about a refused check moves to PushPage, where it now covers every page and also says that the page is not created. The ContactEdit lambda reads _defaultMailAccount when it runs, as the handler does today, so switching account before tapping the button still gives the current one. All of this is private, and BottomTabbedPage, which constructs the page with its HiddenBackIcon callback, is unaffected.

PageNavigationHelper is called statically, so a unit test of these handlers is awkward and a manual pass is probably the realistic check. It should pin down that each toolbar button, the banner with one and with several new groups, and a row of each contact type open the same page as before. If the helper can be substituted, the test worth having is that a false answer from CheckWhetherNavigation leads to no page creation and no group load, since that ordering is the one property a later simplification could quietly break.

@@ -215,46 +215,45 @@
                 if (count == 1)
                     PushGroupShow();
                 else
-                    PushNewGroupPage();
+                    PushPage(() => new NewGroupPage());
             };
             _newGroupLayout.GestureRecognizers.Add(clickGcr);
 	    }
 
-        private void PushNewGroupPage()
-        {
-            // When CheckWhetherNavigation returns false, no page is pushed.
-            if (!PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(NewGroupPage)))
+        /// <summary>
+        /// Pushes a page of type TPage. When CheckWhetherNavigation returns false, no page is
+        /// pushed and createPage is not called, so nothing is loaded for the page either.
+        /// </summary>
+        private void PushPage<TPage>(Func<TPage> createPage) where TPage : Page
+        {
+            if (!PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(TPage)))
                 return;
 
-            var page = new NewGroupPage();
-            PageNavigationHelper.PushAsync(page, Navigation);
+            PageNavigationHelper.PushAsync(createPage(), Navigation);
+        }
+
+        /// <summary>
+        /// Looks up the stored contact of a group. Returns null without a query when the
+        /// RelationId is empty.
+        /// </summary>
+        private ContactInfo GetGroupContact(string mailAccount, string relationId)
+        {
+            return string.IsNullOrEmpty(relationId) ? null : _bllContact.GetByGroupId(mailAccount, relationId);
         }
 
 	    private void PushGroupShow()
 	    {
-	        ContactModel recentlyGroupData = null;
             // Only the first entry of the new-group data is used. The method stops silently when
             // there is none, when its RelationId is empty, or when no ContactInfo is found.
             var recentlyGroupCollection = _contactHelper.GetNewGroupData();
-            if (recentlyGroupCollection.Count > 0)
-            {
-                recentlyGroupData = recentlyGroupCollection[0];
-            }
-
-            ContactInfo contactInfo = null;
-            if (!string.IsNullOrEmpty(recentlyGroupData?.RelationId))
-            {
-                contactInfo = _bllContact.GetByGroupId(recentlyGroupData.MailAccount, recentlyGroupData.RelationId);
-            }
+            var recentlyGroupData = recentlyGroupCollection.Count > 0 ? recentlyGroupCollection[0] : null;
+            var contactInfo = GetGroupContact(recentlyGroupData?.MailAccount, recentlyGroupData?.RelationId);
 	        if (contactInfo == null)
 	            return;
 
-            if (!PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(GroupShow)))
-                return;
             // The group is loaded by the stored contact's RelationId, not by the list item.
-            var groupInfo = BusinessFactory.GetInstance<BranenorGroupBLL>().GetById(contactInfo.RelationId);
-            var page = new GroupShow(groupInfo);
-            PageNavigationHelper.PushAsync(page, Navigation);
+            PushPage(() => new GroupShow(
+                BusinessFactory.GetInstance<BranenorGroupBLL>().GetById(contactInfo.RelationId)));
         }
 
         private void InitToolBar()
@@ -265,12 +264,7 @@
                 Icon = (FileImageSource)CommonHelper.GetImageSource("addcon.png"),
                 Order = ToolbarItemOrder.Primary
             };
-	        addContacts.Clicked += (sender, e) =>
-	        {
-                if (!PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(ContactEdit)))
-                    return;
-                PageNavigationHelper.PushAsync(new ContactEdit(_defaultMailAccount), Navigation);
-            };
+	        addContacts.Clicked += (sender, e) => PushPage(() => new ContactEdit(_defaultMailAccount));
             ToolbarItems.Add(addContacts);
 
             var newGroup = new ToolbarItem
@@ -279,12 +273,7 @@
                 Icon = (FileImageSource)CommonHelper.GetImageSource("group.png"),
                 Order = ToolbarItemOrder.Primary
             };
-            newGroup.Clicked += (sender, e) =>
-            {
-                if (!PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(GroupEdit)))
-                    return;
-                PageNavigationHelper.PushAsync(new GroupEdit(null), Navigation);
-            };
+            newGroup.Clicked += (sender, e) => PushPage(() => new GroupEdit(null));
             ToolbarItems.Add(newGroup);
 	    }
 
@@ -346,22 +335,10 @@
 	            var item = args.Item as ContactModel;
                 if (string.IsNullOrEmpty(item?.MailAddress))
                     return;
-                if (string.IsNullOrEmpty(item.MailAddress))
-                    return;
-	            ContactInfo contactInfo = null;
-	            switch (item.Type)
-	            {
-                    case (int)RecipientType.ExchangeMail:
-                        contactInfo = _bllContact.GetByMailAddress(_defaultMailAccount, item.MailAddress.ToLowerInvariant().Trim());
-                        break;
-                    case (int)RecipientType.BranenorGroup:
-                        if (!string.IsNullOrEmpty(item.RelationId))
-                            contactInfo = _bllContact.GetByGroupId(_defaultMailAccount, item.RelationId);
-                        break;
-                    default:
-                        contactInfo = _bllContact.GetByMailAddress(_defaultMailAccount, item.MailAddress.ToLowerInvariant().Trim());
-                        break;
-                }
+	            // Groups are looked up by RelationId, every other contact type by mail address.
+	            ContactInfo contactInfo = item.Type == (int)RecipientType.BranenorGroup
+	                ? GetGroupContact(_defaultMailAccount, item.RelationId)
+	                : _bllContact.GetByMailAddress(_defaultMailAccount, item.MailAddress.ToLowerInvariant().Trim());
 
                 if (contactInfo == null)
                     return;
@@ -371,23 +348,14 @@
 	            switch (contactInfo.Type)
 	            {
 	                case (int) RecipientType.ExchangeMail:
-	                    if (!PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(ExchangeGroupShow)))
-	                        return;
-	                    var pageEx = new ExchangeGroupShow(contactInfo);
-                        PageNavigationHelper.PushAsync(pageEx, Navigation);
+	                    PushPage(() => new ExchangeGroupShow(contactInfo));
 	                    break;
 	                case (int) RecipientType.BranenorGroup:
-	                    if (!PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(GroupShow)))
-	                        return;
-	                    var groupInfo = BusinessFactory.GetInstance<BranenorGroupBLL>().GetById(contactInfo.RelationId);
-	                    var groupShowPage= new GroupShow(groupInfo, true);
-                        PageNavigationHelper.PushAsync(groupShowPage, Navigation);
+	                    PushPage(() => new GroupShow(
+	                        BusinessFactory.GetInstance<BranenorGroupBLL>().GetById(contactInfo.RelationId), true));
 	                    break;
 	                default:
-	                    if (!PageNavigationHelper.CheckWhetherNavigation(Navigation, typeof(ContactDetail)))
-	                        return;
-	                    var contactDetailPage = new ContactDetail(contactInfo);
-	                    PageNavigationHelper.PushAsync(contactDetailPage, Navigation);
+	                    PushPage(() => new ContactDetail(contactInfo));
                         break;
 	            }
 
